str() on an expression object fails with an ArgumentOutOfRangeException for some perfectly good values. It happens when the value's bytes contain a zero, and when the system code page stores a character in more than one byte, because len() counts bytes while the text is cut by characters. str() should return the whole value: every one of the len() bytes decoded with the system ANSI code page, zero bytes kept as zero characters. The string may then hold fewer characters than len(), and the documentation should say so. Ordinary single-byte text must come back as it does today, and a negative length must still raise ArgumentOutOfRangeException.

str() asks len() for a size, builds a StringBuilder with that capacity, lets expr4strW fill it, and then takes ToString(0, this.len()). The last step assumes that the builder holds at least len() characters once the native call returns. Nothing guarantees that, and when it is false ToString throws ArgumentOutOfRangeException instead of giving the caller a value.

The assumption breaks in two ways, and both come from treating a counted run of bytes as a terminated string. First, the runtime copies a StringBuilder argument back only up to the first zero, so any zero byte inside the value shortens the builder. Second, len() is documented as a length in bytes, while ToString counts characters. The import names no character set, so the text is converted from the ANSI code page, and on a double-byte code page two bytes can become one character.

Take a value of four bytes, the letters A and B followed by two zeros. Today the builder comes back as "AB" with a Length of 2, and ToString(0, 4) throws. With the new body the four bytes are decoded as counted, so the result is a string of four characters: A, B and two zero characters. Now take four bytes that form two double-byte characters. Today the builder holds 2 characters and the same call throws; afterwards str() returns those 2 characters, although len() is still 4.

The smallest remedy would be to clamp the cut to the builder's own Length, or to call ToString() with no arguments. That stops the exception and handles the double-byte case, but it silently drops everything from the first zero onwards. The method describes itself as returning the byte representation of the expression, so losing bytes without a word is arguably worse than throwing. The damage happens during marshalling, before str() sees any text, so the parameter type of expr4strW is what has to change.

I therefore declare the buffer as an IntPtr and decode it with Marshal.PtrToStringAnsi, using the overload that takes a length. That overload does not stop at a zero, and it applies the same system ANSI conversion that the StringBuilder goes through now, so accented characters on a single-byte code page should keep their present values. A byte array decoded through Encoding.Default would be shorter to write, but on newer runtimes that encoding is UTF-8 and not the ANSI code page, which would quietly alter such characters. IntPtr needs the System namespace, hence the additional using directive.

The buffer is length + 1 bytes, leaving room for a closing zero after the value. I fill it with zeros before the native call because AllocHGlobal gives back memory with arbitrary contents. If expr4strW stops copying at a zero, the rest of the counted range then reads as zeros and not as leftovers. Whether the native function copies past an embedded zero, and that it writes no more than the value and one terminator, still has to be checked against the library. In either case the managed side no longer fails on a short copy.

A negative length needs its own treatment. Today new StringBuilder with a negative capacity throws ArgumentOutOfRangeException before expr4strW is reached. With the new arithmetic a length of -1 would yield a request for zero bytes and the native call would go ahead, which is wrong. I test for it explicitly and throw the same exception type, so code that catches it keeps working; only the message and parameter name differ. A length of 0 still gives an empty string.

Since the memory is now allocated by hand, the release belongs in a finally block, so that an exception from the import or the decoding does not leak it. I also read len() once and keep the result. The present body calls it twice, once for the capacity and again for the cut, and the size of the buffer and the size of the decoded range ought to be the same number by construction.

The comments have to follow. The one in str() says that the result is cut to exactly len() characters, which stops being true. The summary of len() is correct about bytes, but it is the natural place to warn that the string from str() can be shorter, since a caller who indexes that string by len() would run into the same confusion. The signature and return type of str() stay as they are.

A test should pin down four things: plain single-byte text returns unchanged with len() characters; a value with a zero byte returns without an exception and keeps the full count; a double-byte value on a matching code page returns whole characters, fewer than len(); and an empty value returns an empty string. The third depends on the system code page, so it probably has to be skipped on machines where that is single-byte.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -57,11 +58,13 @@
 			int expr,
 			StringBuilder buff );
 
+		// The buffer is passed as a plain address because the value is a counted run of bytes.
+		// A StringBuilder would be read back only up to the first zero byte.
 		[DllImport("c4dll.dll")]
 		private static extern void expr4strW(
 			[MarshalAs(UnmanagedType.I4)]
 			int expr,
-			StringBuilder buff );
+			IntPtr buff );
 
 		[DllImport("c4dll.dll")]
 		private static extern short expr4typeCB(
@@ -144,6 +147,8 @@
 
 		/// <summary>
 		/// This function returns the length (in bytes) of the expression's storage space.
+		/// This is not a count of characters: the string returned by str can be shorter when
+		/// the system code page stores a character in more than one byte.
 		/// </summary>
 		public int len()
 		{
@@ -216,13 +221,35 @@
 
 		/// <summary>
 		/// This function returns the byte representation of the expression.
+		/// All len() bytes are decoded with the system ANSI code page.  Zero bytes are kept as
+		/// zero characters, and a character stored in several bytes counts once in the result.
 		/// </summary>
 		public string str()
 		{
-			// The buffer is sized from len(), and the result is cut to exactly len() characters.
-			StringBuilder buff = new StringBuilder( this.len() );
-			expr4strW( expr, buff );
-			return buff.ToString(0, this.len());
+			int length = this.len();
+
+			if ( length < 0 )  // Without a valid length there is no buffer to hand to the library.
+			{
+				throw new ArgumentOutOfRangeException( "length", "The length of the expression is negative." );
+			}
+
+			// One byte more than the value, for a closing zero.
+			int size = length + 1;
+			IntPtr buff = Marshal.AllocHGlobal( size );
+
+			try
+			{
+				// The new memory has arbitrary contents, so clear it before the library fills it.
+				Marshal.Copy( new byte[size], 0, buff, size );
+				expr4strW( expr, buff );
+
+				// Decode by byte count, so that a zero byte does not end the value early.
+				return Marshal.PtrToStringAnsi( buff, length );
+			}
+			finally
+			{
+				Marshal.FreeHGlobal( buff );
+			}
 		}
 
 		/// <summary>
